Several config loaders here fail silently. If ItemCategory.bytes, an icon table, ItemAddition.bytes or markettargets.bytes is missing, item checks answer false, icons fall back to defaults, addition stats come back as zeros and booth lookups return null, with nothing in the log. The same is true when records are dropped: short ItemAddition lines, truncated category ranges, and booth keys with too few values or a bad position. It also happens when two booth keys share an NPC id.

These cases should leave a warning that names the asset or record, so broken data can be traced. Lookup results must not change.

Each loader in this class follows one pattern. It fetches a TextAsset with ResManager.LoadAsset, wraps it in `if (t)`, and parses it. If the asset is absent, the loader simply returns. Nothing records that it tried. The effects show up far from the cause. LoadItemCategory runs once from Init, so IsItemCategory answers false for the whole session. GetAni caches an empty MyAniFile for the type, so every icon of that kind takes its fallback sprite or null until restart. GetItemAdditionInfo keeps returning false with a zeroed struct and rereads the missing file on every call. GetBoothNavigateInfoByIndex returns null, which callers such as the pigeon-send window receive as a plain miss. In every case the only symptom is wrong-looking UI, and nothing points back at the data file.

Records that reach the parser can also vanish silently. CreateAdditionalInfo keeps a line only when `infos.Length >= 13`. A line with twelve fields, which is easy to produce by losing a trailing column, is skipped without a trace. CreateBoothNavigate drops any key with fewer than three values. It also drops any key whose third value does not split into at least two parts on ','. When two keys share an NPC id, `m_mapMarketNavigate[info.dwNpcID] = info` quietly overwrites the earlier record. The existing comment already says which one survives depends on Hashtable enumeration order. LoadItemCategory ignores the return value of `objMemStream.Read` for the range pairs, so a truncated file yields ranges whose missing bytes are zero. A repeated category name makes `m_mapItemCategory.Add` throw, and the exception says nothing about which name it was.

The change is warnings only, through LogModule.Warn. The class already uses it with one or two format arguments, in LoadUseItemCategory and CreateMonsterQuality. I keep to at most two arguments per call so I rely only on the call shapes already in use. Every branch keeps its current outcome. Missing assets still leave empty tables, dropped records are still dropped, and both `Add` calls still throw on duplicates. The only new behaviour is the log line. Return values, caching, exceptions and the order of stored records stay as they are.

For the missing-asset case I insert an `if (!t)` warning right after the load call, rather than adding an `else` to the existing `if (t)`. The result is the same, and it keeps the warning next to the asset path it reports. Negating a UnityEngine.Object uses the same implicit bool conversion that `if (t)` already relies on, so no new API is involved. I do this for ItemCategory.bytes, ItemAddition.bytes and markettargets.bytes. Each message states the path, and where useful it says what happens next. For ItemCategory, the warning notes that Init loads it only once, so item category checks will answer false.

GetAni gets slightly different treatment, because it caches its result even on failure. It already builds the path inline as "DataConfigs/" + path + ".bytes", so I reuse that expression in the messages. When the asset is missing, an `else` branch warns with the path and the eAniType. If the asset loads but yields no entries, a warning follows LoadIniFile. Both cases lead to the same permanent fallback, since the empty MyAniFile is added to m_mapAni just below either way. The count check reads ani.hashTable. Elsewhere that table is indexed by string and enumerated as DictionaryEntry, so it is probably a Hashtable and exposes Count. An eAniType with no mapped name leaves path empty, so the lookup requests "DataConfigs/.bytes". The missing-asset warning then shows exactly that odd path, which is the useful signal.

In LoadItemCategory I wrap the pair read in a check against bPair.Length. On a short read it warns with the range index j and the category name, and then it still decodes the pair from the partly zeroed buffer as before. Because bPair is freshly allocated for each pair, the unread bytes are zero. For example, say a file is cut four bytes into the last pair of a category named "Weapon" whose only range is (100, 199). Today nFirst stays 100 and nSecond becomes 0, so the range (100, 0) matches nothing, and nobody learns why. With the check, that range is stored exactly the same, but the log says "truncated range 0 of category:Weapon".

The duplicate-name case uses ContainsKey just before the existing Add. The warning appears first and Add then throws as it always has. I extend the comment that says a repeated name throws, so it also explains the preceding check.

I do not add read checks for the 100-byte name or the count fields. A truncation inside those shows up differently. The name decodes to an empty or shortened string, nSize comes out zero, and the next empty name then trips the duplicate warning. That is coarser, but the loop-level checks would add noise without locating the fault any better.

In CreateAdditionalInfo the short-line branch becomes an `else` after the `infos.Length >= 13` block. It logs the field count and the raw line, since the file has no names to point at. Consider the line "410120 1 5 100 20 10 15 0 0 0 0 0", which has twelve fields. Today it is ignored, and a later GetItemAdditionInfo(410123, 5, 0, out info) finds no key (410120 << 32) + 65536 + 5. It returns false with all stats zero, silently. Afterwards the lookup result is identical, but the log carries "skipped line with 12 fields:" followed by the line. The duplicate-key check mirrors the category one: ContainsKey warns with the raw line, then the unchanged Add throws. The doc comment already says Add throws on a repeated key, and that stays true.

For CreateBoothNavigate I add two `else` branches and one overwrite warning. A key whose values fail the `null != vec && vec.Count>=3` test now logs that it was dropped for having fewer than three values. A key with three values whose position has no comma now logs the key and the raw position value. For example, a key carrying the index 3, the NPC id 20105 and the position "120" with no comma has always been discarded, and now it leaves a line naming the key and "120".

For the overwrite, I look up the existing record with TryGetValue before the assignment. If one exists, the warning names both keys, the earlier record's strName and the new one. Because of the Hashtable order, "earlier" means earlier in enumeration, not earlier in the file. I note this in a comment there so the message is not misread. The record that ends up stored is still whichever the unchanged assignment writes last.

A few edge cases need care. None of the new checks can throw on its own. ContainsKey and TryGetValue run on keys that the following line uses anyway, and the messages only format strings and ints that are already computed. Non-numeric fields in ItemAddition or the booth values still throw from Convert exactly as before, and a warning logged earlier in the same run does not change that. I keep the existing log texts untouched. No public signature changes, so Init, GetProfessionalName and GetBoothNavigateInfoByIndex compile and behave as they do for GameManager, WndEquipTip and WndPigeonSend. The only caller-visible difference is new warning lines in the log.

A test should pin the behaviour down. With a stubbed ResManager returning null for ItemAddition.bytes, GetItemAdditionInfo should still return false with zeroed stats and emit the missing-asset warning. A twelve-field addition line should produce one skip warning and no map entry. A markettargets table with two keys on one NPC id should produce one overwrite warning and keep a single record. A category file truncated inside a pair should still load that pair as zero-filled and log its index.

@@ -48,6 +48,11 @@
 	void LoadItemCategory()
 	{
 		TextAsset t = ResManager.LoadAsset<TextAsset>("DataConfigs/ItemCategory.bytes");
+		if (!t)
+		{
+			// Init loads this table only once, so every IsItemCategory call answers false after this.
+			LogModule.Warn("MyGameData LoadItemCategory missing asset:{0}", "DataConfigs/ItemCategory.bytes");
+		}
 		if (t)
 		{
 			MemoryStream objMemStream = new MemoryStream(t.bytes);
@@ -77,14 +82,22 @@
 					for (int j = 0; j < nSize; j++)
 					{
 						byte[] bPair = new byte[8];
-						objMemStream.Read(bPair, 0, bPair.Length);
+						if (objMemStream.Read(bPair, 0, bPair.Length) < bPair.Length)
+						{
+							// A short read leaves zeros in the unread bytes; the range is still stored.
+							LogModule.Warn("MyGameData LoadItemCategory truncated range {0} of category:{1}", j, szCategory);
+						}
 
 						PAIR pair;
 						pair.nFirst = BitConverter.ToInt32(bPair, 0);
 						pair.nSecond = BitConverter.ToInt32(bPair, 4);
 						vec.Add(pair);
 					}
-					// A repeated category name throws here.
+					// A repeated category name throws here; it is named first so the record can be traced.
+					if (m_mapItemCategory.ContainsKey(szCategory))
+					{
+						LogModule.Warn("MyGameData LoadItemCategory duplicate category:{0}", szCategory);
+					}
 					m_mapItemCategory.Add(szCategory, vec);
 				}
 			}
@@ -154,6 +167,15 @@
 			{
 				MemoryStream objMemStream = new MemoryStream(t.bytes);
 				ani.LoadIniFile(objMemStream);
+				if (ani.hashTable.Count <= 0)
+				{
+					LogModule.Warn("MyGameData GetAni table has no entries:{0}", "DataConfigs/" + path + ".bytes");
+				}
+			}
+			else
+			{
+				// The empty table is cached below, so this type never retries the load.
+				LogModule.Warn("MyGameData GetAni missing asset:{0}, icons of type {1} use their fallback", "DataConfigs/" + path + ".bytes", type);
 			}
 			m_mapAni.Add(type, ani);
 			return ani;
@@ -535,6 +557,11 @@
 	public void CreateAdditionalInfo()
 	{
 		TextAsset t = ResManager.LoadAsset<TextAsset>("DataConfigs/ItemAddition.bytes");
+		if (!t)
+		{
+			// The map stays empty, so GetItemAdditionInfo returns false and rereads on every call.
+			LogModule.Warn("MyGameData CreateAdditionalInfo missing asset:{0}", "DataConfigs/ItemAddition.bytes");
+		}
 		if (t)
 		{
 			MemoryStream objMemStream = new MemoryStream(t.bytes);
@@ -569,7 +596,16 @@
 							// Example: type 410120, god field 1, addition 5 gives (410120 << 32) +
 							// 65536 + 5.
 							nValue = (nValue << 32) + (nGodAddition << 16) + nAddition;
+							// A repeated key throws in Add; the line is named first so it can be found.
+							if (m_mapItemAdditional.ContainsKey(nValue))
+							{
+								LogModule.Warn("MyGameData CreateAdditionalInfo duplicate record:{0}", strline);
+							}
 							m_mapItemAdditional.Add(nValue, ai);
+						}
+						else
+						{
+							LogModule.Warn("MyGameData CreateAdditionalInfo skipped line with {0} fields:{1}", infos.Length, strline);
 						}
 					}
 				}
@@ -1050,6 +1086,11 @@
 	{
 		MyAniFile ani = new MyAniFile();
 		TextAsset t = ResManager.LoadAsset<TextAsset>("DataConfigs/markettargets.bytes");
+		if(!t)
+		{
+			// The map stays empty, so booth lookups return null and reread on every call.
+			LogModule.Warn("MyGameData CreateBoothNavigate missing asset:{0}", "DataConfigs/markettargets.bytes");
+		}
 		if(t)
 		{
 			MemoryStream objMemStream = new MemoryStream(t.bytes);
@@ -1076,8 +1117,22 @@
 				{
 					info.nXPos = System.Convert.ToInt32(pos[0]);
 					info.nYPos = System.Convert.ToInt32(pos[1]);
-					m_mapMarketNavigate[info.dwNpcID] = info;	
-				}
+					BoothNavigateInfo prev;
+					if (m_mapMarketNavigate.TryGetValue(info.dwNpcID, out prev))
+					{
+						// "Earlier" means earlier in Hashtable enumeration, not in the file.
+						LogModule.Warn("MyGameData CreateBoothNavigate key {1} replaces key {0} for the same npc id", prev.strName, info.strName);
+					}
+					m_mapMarketNavigate[info.dwNpcID] = info;
+				}
+				else
+				{
+					LogModule.Warn("MyGameData CreateBoothNavigate dropped key {0}, position without comma:{1}", info.strName, iv2.value);
+				}
+			}
+			else
+			{
+				LogModule.Warn("MyGameData CreateBoothNavigate dropped key {0}, fewer than three values", info.strName);
 			}
 		}
 	}
